The state buttons in a unit list row (Patrol, Defensive, Offensive, Strategic, Hold Position) only ever affect the one unit of that row. To put a whole group into the same behaviour, the player has to press the same button on every member's row, one at a time. Holding left control while pressing a state button should apply that state to the row's unit and every other unit in its group. This should only happen while the group is still one the selection system currently tracks. A plain click keeps working as it does today, and total war still blocks everything.

Right now each of the five state handlers follows the same pattern. It checks `mb.isTotalWar()`, returns early if that is true, and otherwise calls `unit.changeState` with a fixed string. The target is always the single `unit` set through `setUnitReference`. Nothing in these handlers knows about groups. The only place that does is `selectAllGroup`, which looks up `unit.getGroup()`, confirms the group is among `mm.getGroups()`, and then selects every GameObject from `group.getUnits()`.

So a player can select a whole group from any one of its rows, but cannot give that group an order from a row. That is the gap. The group data the feature needs is already reachable from this class, and a group's members come back as GameObjects that carry a `Unit` component, as the selection code shows. Going from a row to a group-wide state change is a small step.

For the modifier I pick left control rather than left shift. In `selectReference`, shift already means "add to or remove from the selection". If the same key changed the meaning of the neighbouring state buttons, that would be confusing. Control is free in this class and reads naturally as "apply to the group".

I also want the group-wide path to honour the same rule `selectAllGroup` uses. It should act only on a group that `mm.getGroups()` still holds. A unit's `getGroup()` might point at a group that is no longer active, so the membership check there is probably deliberate. Copying that loop a second time would be sloppy. Instead I pull it into one private helper that returns the unit's group when MouseManipulation holds it and null otherwise, and `selectAllGroup` uses that helper. Its behaviour stays identical. A null group, or a group not in the list, still leaves the selection untouched. A matching group still gets `deselectUnits()` followed by `addUnitToSelected` for each member in list order. The match still uses `group == gr`, and the first match still wins, which the early return reproduces just as the old `break` did.

The five setters then delegate to one private method that takes the state string. That method keeps the total-war guard, so the header's promise still holds: every handler except `selectAllGroup` does nothing during total war. It then calls `unit.changeState(state)` on the row's own unit exactly as before. Only after that does it look at left control.

Changing the row's unit first and unconditionally is a choice I make on purpose. It means a plain click behaves precisely as it does today. It also means the row's unit changes even if its group is inactive or missing. With control held and an active group, the method walks `group.getUnits()`, fetches each member's `Unit` component, skips nulls and skips the row's own unit, and calls `changeState` on the rest. Skipping the row's unit avoids switching it twice, in case `changeState` has side effects such as resetting timers or targets, which is probable for a behaviour change. The null check covers a GameObject in the list that has no `Unit` component, for whatever reason.

An alternative the code suggests is to act on the current selection instead of the group, since `mm` already manages it. The only things this class can ask `mm` about the selection, though, are whether one object is selected and how many are selected. There is no way to enumerate the selection without reaching for API this class does not use. The group route rests entirely on calls already made here, and it matches the existing group button, so it is the better fit.

Take a group whose units list holds A, B and C, where the group is active in MouseManipulation, and the player presses Defensive on A's row. Today only A calls `changeState("Defensive")`, and B and C keep their states. With the new code and no control key, the result is the same: only A. With left control held, A switches first, then B and C in list order, all to "Defensive". If the same group is not among `mm.getGroups()`, control does nothing extra and only A switches. If `isTotalWar()` reports true, nothing happens in any case, just as now.

Now take a unit with no group, pressing Hold Position with control held. `getGroup()` returns null, so the helper returns null, and only that unit gets `changeState("HoldPosition")`. That is exactly today's outcome. It also means control never makes a lone unit's button do less than it did before.

Edge cases beyond those are modest. An empty group list yields no extra calls. The state strings passed into the new method are the same five literals as before, so whatever `Unit.changeState` expects keeps arriving unchanged, and the action text the unit later writes back into the row is unaffected. Because the public names stay the same (`setPatrol`, `setDefensive`, `setOffensive`, `setStrategic`, `setHoldPosition`, `selectAllGroup`), button bindings wired up in the scene keep working. The new methods are private, so nothing else can come to depend on them.

The file's opening comment describes the handlers as switching "it", the linked unit, to another state. That is now only the default, so I extend the comment to mention the control modifier and the active-group condition. The summary above `selectAllGroup` remains accurate as written. I give the two new private methods short summaries in the same style, stating the total-war and active-group conditions.

A test should pin down several things. A state button without control changes only the row's unit. With control and an active group, every member ends in the chosen state, and the row's unit is switched exactly once. With control and an inactive or absent group, only the row's unit changes. Total war blocks every path. Finally, `selectAllGroup` still selects an active group and ignores an inactive one.

@@ -1,6 +1,8 @@
 /*
  * Backs one row of the unit list, whose button handlers select the linked unit through
- * MouseManipulation or switch it to another behaviour state. setUnitReference must be called
+ * MouseManipulation or switch it to another behaviour state. Holding left control while
+ * switching state also switches every other unit of the linked unit's group, provided
+ * MouseManipulation currently holds that group. setUnitReference must be called
  * before any handler runs. Every handler except selectAllGroup does nothing while MenuButton
  * reports total war.
  */
@@ -72,52 +74,74 @@
         this.unit = unit;
     }
     public void setPatrol() {
-        if (mb.isTotalWar()) {
-            return;
-        }
-        unit.changeState("Patrol");
+        applyState("Patrol");
     }
     public void setDefensive() {
-        if (mb.isTotalWar()) {
-            return;
-        }
-        unit.changeState("Defensive");
+        applyState("Defensive");
     }
     public void setOffensive() {
-        if (mb.isTotalWar()) {
-            return;
-        }
-        unit.changeState("Offensive");
+        applyState("Offensive");
     }
     public void setStrategic() {
-        if (mb.isTotalWar()) {
-            return;
-        }
-        unit.changeState("Strategic");
+        applyState("Strategic");
     }
     public void setHoldPosition() {
-        if (mb.isTotalWar()) {
-            return;
-        }
-        unit.changeState("HoldPosition");
+        applyState("HoldPosition");
     }
     /// <summary>
     /// Selects every unit of the unit's group, but only if that group is among the groups
     /// MouseManipulation currently holds; otherwise the selection stays unchanged.
     /// </summary>
     public void selectAllGroup() {
+        Group group = getCurrentGroup();
+        if (group != null) {
+            ArrayList addList = group.getUnits();
+            mm.deselectUnits();
+            foreach (GameObject obj in addList) {
+                mm.addUnitToSelected(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit's group if it is among the groups MouseManipulation currently holds,
+    /// otherwise null.
+    /// </summary>
+    private Group getCurrentGroup() {
         Group group = unit.getGroup();
-        if (group != null) {
-            ArrayList currentGroups = mm.getGroups();
-            foreach (Group gr in currentGroups) {
-                if (group == gr) {
-                    ArrayList addList = group.getUnits();
-                    mm.deselectUnits();
-                    foreach (GameObject obj in addList) {
-                        mm.addUnitToSelected(obj);
-                    }
-                    break;
-                }
+        if (group == null) {
+            return null;
+        }
+        ArrayList currentGroups = mm.getGroups();
+        foreach (Group gr in currentGroups) {
+            if (group == gr) {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the linked unit to the given state. While left control is held and the unit's
+    /// group is one MouseManipulation currently holds, every other unit of that group is
+    /// switched as well. Does nothing during total war.
+    /// </summary>
+    private void applyState(string state) {
+        if (mb.isTotalWar()) {
+            return;
+        }
+        unit.changeState(state);
+        if (!Input.GetKey(KeyCode.LeftControl)) {
+            return;
+        }
+        Group group = getCurrentGroup();
+        if (group == null) {
+            return;
+        }
+        foreach (GameObject obj in group.getUnits()) {
+            Unit member = obj.GetComponent<Unit>();
+            if (member != null && member != unit) {
+                member.changeState(state);
             }
         }
     }
